The vertex-merging test claims to show that merging compares every float of a flexible vertex, but it doesn't. It only ever varies the very last float. An equality or hash that skipped any other float, including the second-to-last one, would still pass. The test should make each float position, in turn, the only thing that separates two vertices, for every vertex size from 2 to 30.

Today `MergingComparesEveryFloatOfTheVertex` builds one group per float count, with `TexCoord0` at `floatCount - 2`. It adds three vertices with UVs (1, 2), (1, 2) and (1, 3). It then checks that the first two are equal with equal hashes, that the third is not equal, and that the mesh ends up with two vertices and indices 0, 0, 1. The only float that differs is the UV's second one, which is the last float of the vertex.

That leaves most of the vertex unchecked. Every float other than the UV is left unwritten by the group's dictionary. The UV's first float is 1 in all three vertices. Take `floatCount` 4: the UV sits at floats 2 and 3, and only float 3 ever tells vertices apart. A comparison that looked at floats 3 alone, or skipped float 2, or skipped floats 0 and 1, would still merge and split exactly as asserted. So the name and the comment promise more than the assertions hold.

I want each float position to be the sole difference in at least one case. `TexCoord0` is the only attribute this test places. The cheapest way to move the difference around is to walk it through every offset where its two floats fit, using the same `offset + 2 <= floatCount` bound the attribute test uses. At each offset the third vertex differs from the first two in one float only. It gets either (0, 2), which differs in the UV's first float, or (1, 3), which differs in the second.

Across the offsets, float `offset` and float `offset + 1` each become the deciding one. Together that covers floats 0 through `floatCount - 1`, so the last float is still tested and nothing the old test checked is lost. For `floatCount` 4, offsets 0, 1 and 2 with the two UVs exercise floats 0, 1, 2 and 3. For `floatCount` 2 there is only offset 0, but both of its floats are now checked, where before only float 1 was.

I keep three vertices per group, rather than adding a fourth vertex that differs in the first float. `Setup(context, 3, 1, 0)` and the expected indices {0, 0, 1} describe one triangle. Four indices might not form a valid geometry for `GenerateMesh`, which probably expects triangles.

Every assertion stays and runs inside both loops: equality and equal hashes for the twin vertices, inequality for the odd one, a vertex count of 2 and indices 0, 0, 1. I give the inequality check a message naming the offset and the third UV, so a failure shows which float was skipped. I also rewrite the comments so they describe the moving UV rather than a UV fixed at the end.

@@ -148,25 +148,33 @@
         public void MergingComparesEveryFloatOfTheVertex(int floatCount)
         {
             var context = TestMesh.Context(o => o.MergeVertices = true);
-            // TexCoord0 fills the last two floats, so vertices that differ only there are told
-            // apart only if equality and hashing reach the end of the vertex; counts start at 2 to
-            // make room for it.
-            var group = FlexibleVertexDataUtils.BuildFlexibleGeometryGroup(new Dictionary<VertexAttribute, int> { [VertexAttribute.TexCoord0] = floatCount - 2 }, floatCount);
-            group.Setup(context, 3, 1, 0);
-            AddVertex(group, 0, new Vector2(1, 2));
-            AddVertex(group, 1, new Vector2(1, 2));
-            AddVertex(group, 2, new Vector2(1, 3));
+            // TexCoord0 moves through every offset where its two floats fit, and the third vertex
+            // differs from the first two in either its UV's first or its second float, so across
+            // all cases each float of the vertex, the last ones included, is the only one that
+            // tells two vertices apart; counts start at 2 to make room for the UV.
+            foreach (var different in new[] { new Vector2(0, 2), new Vector2(1, 3) })
+            {
+                for (var offset = 0; offset + 2 <= floatCount; offset++)
+                {
+                    var group = FlexibleVertexDataUtils.BuildFlexibleGeometryGroup(new Dictionary<VertexAttribute, int> { [VertexAttribute.TexCoord0] = offset }, floatCount);
+                    group.Setup(context, 3, 1, 0);
+                    AddVertex(group, 0, new Vector2(1, 2));
+                    AddVertex(group, 1, new Vector2(1, 2));
+                    AddVertex(group, 2, different);
 
-            // Dynamic binding calls the vertex type's own Equals, as the merging dictionary does.
-            Assert.True(((dynamic)Vertex(group, 0)).Equals((dynamic)Vertex(group, 1)));
-            Assert.Equal(Vertex(group, 0).GetHashCode(), Vertex(group, 1).GetHashCode());
-            Assert.False(((dynamic)Vertex(group, 0)).Equals((dynamic)Vertex(group, 2)));
-            var mesh = group.GenerateMesh(context);
+                    // Dynamic binding calls the vertex type's own Equals, as the merging dictionary
+                    // does.
+                    Assert.True(((dynamic)Vertex(group, 0)).Equals((dynamic)Vertex(group, 1)));
+                    Assert.Equal(Vertex(group, 0).GetHashCode(), Vertex(group, 1).GetHashCode());
+                    Assert.False(((dynamic)Vertex(group, 0)).Equals((dynamic)Vertex(group, 2)), $"TexCoord0 at {offset}, third UV {different}");
+                    var mesh = group.GenerateMesh(context);
 
-            // The first two vertices merge into index 0, and the third, which differs in its UV's
-            // second float, becomes index 1.
-            Assert.Equal(2, mesh.vertexCount);
-            Assert.Equal(new[] { 0, 0, 1 }, mesh.GetIndices(0));
+                    // The first two vertices merge into index 0, and the third, which differs in
+                    // a single float of its UV, becomes index 1.
+                    Assert.Equal(2, mesh.vertexCount);
+                    Assert.Equal(new[] { 0, 0, 1 }, mesh.GetIndices(0));
+                }
+            }
         }
     }
 }
